When a call to the contract service fails, the error text names only the kind of operation. A failed import or batch reservation reads the same for every order. A failed request for changed orders does not say which orders were asked about or from which timestamp. Failed timestamp writes and document hash loads leave out the timestamp too. Whoever reads the error cannot tell what to check or resend. These errors should identify the order or orders and the timestamp involved, staying readable for long order lists. The current wording should remain at the start, and the exception type and original cause should not change.

The wrapper turns any failure of the inner contract service into an LgotaServiceException with a fixed sentence and the original exception inside. In the catch blocks I am looking at, that sentence is a literal, although the method has arguments saying exactly what the call was about. Those arguments are dropped at the one point where they are still at hand, so the translated error says less than the code knew.

The order calls show it best. ImportOrder and ReserveOrder both work on one order, identified by idOrderGlobal, yet the text for the first is "Ошибка при импорте заказов" and for the second "Ошибка при подборе партий в заказ". If two orders fail one after the other, the two messages are identical. The import text even uses the plural, which suggests a whole batch went wrong when it was a single order.

I know the exchange class calls ImportOrder and then ReserveOrder with the same id, and passes an array of ids plus a stored timestamp to GetOrderInfo. So the identifying values are always present at the call. Whether that class adds the id itself when it handles the exception still has to be checked, but the wrapper should not depend on it, because the wrapper is what promises a meaningful message.

Take order 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and let its import fail. Under the present lines the message is "Ошибка при импорте заказов" and nothing more. Under the new lines it is "Ошибка при импорте заказов (заказ 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". A failed reservation of the same order gets the same parenthesis after its own sentence, so both can be matched to one order by searching for the id.

The timestamp calls have the same gap. When a write of the order timestamp fails, the value that was to be stored is useful: it tells the reader what the service should have ended up with. With value 1500 the present text stops after the sentence, while the new one ends in "(временной штамп 1500)". The document hash timestamp setter and LoadDocumentHashes get the same treatment, since each has a timestamp at hand.

GetOrderInfo needs more thought because it takes an array. Naming only the count would be short, but it would not say which orders to look at, which is the point of the change. Listing every id could make the message enormous, since each Guid prints as 36 characters. I settle on the total count followed by at most ten ids, with an ellipsis when there are more. The count is always the real length, so truncation cannot mislead.

For an array of two ids and timestamp 1500, the detail reads "временной штамп 1500; заказов 2:" followed by both ids separated by a comma. For twelve ids it starts with "заказов 12:", lists the first ten and ends with ", ...". For exactly ten ids all of them appear and there is no ellipsis, because the marker is added only when the array is longer than the listed part.

Building text inside a catch block carries a risk of its own: if the formatting throws, the real failure is lost and the caller gets an unrelated exception type. The only argument here that can be null is the array of ids, and a null array could well be the very reason the inner call failed. So the description handles null explicitly, with "список заказов не задан", and an empty array gets "список заказов пуст". Guid and long values cannot fail to print.

I keep the existing sentences as they are and put the details after them in parentheses. Anything that compares the start of a message, or a person used to the current wording, still finds it there. The timestamp setters contain the misspelt word "штапма"; I leave it alone, because correcting it is a separate question from identifying the failed call, and it would alter the part of the text I want to hold steady.

One alternative is to write each longer message directly at its throw. That works for a single id, but the layout of the parentheses and the word for a timestamp would then be repeated in several places and could drift apart. A small CreateException method fixes the layout, and the Describe methods fix how an order, a timestamp and a list of orders are worded. Each catch block still shows its own sentence and its own throw.

Another option is to put the values into the exception's Data dictionary or into new properties on LgotaServiceException. Structured values would be nicer for code, but a reader of the message would see nothing new unless every handler were taught to print them. New properties would also mean touching the exception type for what is a fault in the text. The message is what this class already composes, so that is where the repair belongs.

I also considered routing all calls through one method that takes a delegate and does the try and catch itself. That would reshape every member, including those with no order or timestamp to report, to repair a handful of messages. The explicit try and catch in each member is the style of this class, and the fault lies in the text rather than in the control flow, so I keep the structure.

What callers notice is limited to longer Message texts on these calls. The thrown type is still LgotaServiceException, and the original exception is still passed as its inner exception, because CreateException hands both to the same constructor the throws use now. The contents of the imported order text stay out of the message: they can be large and may hold personal data, and the id is enough to find the order.

A test should use an inner service that throws a known exception. It should pin that the message of a failed import starts with the present sentence and contains the id, that InnerException is the same instance, and that reservation behaves alike. For GetOrderInfo it should cover null, empty, ten and eleven ids, the last two marking the boundary of the ellipsis. One check each for the two timestamp setters and the hash load, looking for the value, completes it.

@@ -25,6 +25,59 @@
 		}
 
 		/// <summary>
+		/// Upper limit for the order ids written into one message, so that a long list stays readable.
+		/// </summary>
+		private const int MaxListedOrders = 10;
+
+		/// <summary>
+		/// Builds the exception for a failed call whose arguments tell what it was about. The details
+		/// follow the name of the operation in parentheses.
+		/// </summary>
+		private static LgotaServiceException CreateException(string operation, string details, Exception inner)
+		{
+			return new LgotaServiceException(string.Format("{0} ({1})", operation, details), inner);
+		}
+
+		private static string DescribeOrder(Guid idOrderGlobal)
+		{
+			return string.Format("заказ {0}", idOrderGlobal);
+		}
+
+		private static string DescribeTimestamp(long timestamp)
+		{
+			return string.Format("временной штамп {0}", timestamp);
+		}
+
+		/// <summary>
+		/// Gives the full count and the first ids. It runs while another exception is being handled,
+		/// so a null array is described and must not cause a failure of its own.
+		/// </summary>
+		private static string DescribeOrders(Guid[] orders)
+		{
+			if (orders == null)
+			{
+				return "список заказов не задан";
+			}
+			if (orders.Length == 0)
+			{
+				return "список заказов пуст";
+			}
+
+			string[] ids = new string[Math.Min(orders.Length, MaxListedOrders)];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = orders[i].ToString();
+			}
+
+			string text = string.Format("заказов {0}: {1}", orders.Length, string.Join(", ", ids));
+			if (orders.Length > ids.Length)
+			{
+				text += ", ...";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Both getter and setter go to the inner service, so the value lives there and not in this
 		/// wrapper. A failed read and a failed write get different messages.
 		/// </summary>
@@ -49,7 +102,8 @@
 				}
 				catch (Exception e)
 				{
-					throw new LgotaServiceException("Ошибка при установке временного штапма последнего отправленного заказа", e);
+					throw CreateException("Ошибка при установке временного штапма последнего отправленного заказа",
+						DescribeTimestamp(value), e);
 				}
 			}
 		}
@@ -78,7 +132,8 @@
 				}
 				catch (Exception e)
 				{
-					throw new LgotaServiceException("Ошибка при установке временного штапма последнего отправленного КС", e);
+					throw CreateException("Ошибка при установке временного штапма последнего отправленного КС",
+						DescribeTimestamp(value), e);
 				}
 			}
 		}
@@ -131,10 +186,14 @@
 			}
 			catch (Exception e)
 			{
-				throw new LgotaServiceException("Ошибка при импорте заказов", e);
-			}
-		}
-
+				throw CreateException("Ошибка при импорте заказов", DescribeOrder(idOrderGlobal), e);
+			}
+		}
+
+		/// <summary>
+		/// Works on a single order, like ImportOrder, and a failure names that order in the same way,
+		/// so both messages can be matched by the id.
+		/// </summary>
 		public void ReserveOrder(Guid idOrderGlobal)
 		{
 			try
@@ -143,7 +202,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new LgotaServiceException("Ошибка при подборе партий в заказ", e);
+				throw CreateException("Ошибка при подборе партий в заказ", DescribeOrder(idOrderGlobal), e);
 			}
 		}
 
@@ -159,7 +218,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new LgotaServiceException("Ошибка при получении измененных заказов", e);
+				throw CreateException("Ошибка при получении измененных заказов",
+					DescribeTimestamp(timestamp) + "; " + DescribeOrders(received), e);
 			}
 		}
 
@@ -171,7 +231,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new LgotaServiceException("Ошибка при загрузке КС", e);
+				throw CreateException("Ошибка при загрузке КС", DescribeTimestamp(timestamp), e);
 			}
 		}
 
